Buying or selecting an item in the shop repeats the same panel switching in four places: once each for selecting or buying a spinner, and once each for a background. Each copy hides this button's open panel, shows its selected panel, flips the previously selected button back to its select panel and records the new selection. The copies are long, differ only in where the previous selection is kept, and already vary in layout, so any fix to one is easy to miss in the others. Consolidate this without changing what players see, spend or have saved.

Buy has two branches for spinner buttons and two for background buttons. One branch selects an item the player already owns and the other buys a new one. Once the prefs are written and, on purchase, the coins text is updated, all four end in the same UI sequence. They hide openedMenu, activate selected and store selected in openedMenu. Then they fetch the previously selected button's Store, hide its openedMenu, activate its toSelect and store toSelect in its openedMenu. Last, they register this gameObject as the new selection.

The only difference between the spinner and background copies is where the selection lives. Spinner branches go through manager.GetComponent<UIManager>().selectedSpinner. Background branches go through manager.GetComponent<Store>().selectedBackground.

Every copy repeats the long chain manager.GetComponent<...>().selected....GetComponent<Store>() several times. The assignment to the previous button's openedMenu uses the chain twice on one line. The copies also differ in blank lines, and in which of them carry the explanatory comments. The note that the previous button must record toSelect so its next Buy hides the right panel sits in only one spinner branch. The note that selectedBackground must already have been set by a background button's Start sits in only one background branch. A maintainer who changes how deselection works has to find and edit four near-identical blocks and keep them in step. That is the duplication to remove.

I want two private helpers. The first, SwitchPanel, takes a panel, hides whatever openedMenu holds, activates the given panel and records it in openedMenu. This is the three-line "Change UI" step, and also the three-line deselect step applied to the previous button. A private method can be called on another instance of the same class, so previous.SwitchPanel(previous.toSelect) does exactly what the three chained lines do now.

The second, MarkSelected, calls SwitchPanel(selected) on this button, then looks up the previous selection. For background buttons it reads manager.GetComponent<Store>().selectedBackground; otherwise it reads manager.GetComponent<UIManager>().selectedSpinner. It switches that button to toSelect and finally writes this.gameObject back to the same place. Each of the four blocks then becomes a single call.

I considered going further and merging the spinner and background halves of Buy. That would mean parameterising the ownership field (prefsID versus unlockedBackgroundID), the prefs keys ("Spinner" and "ID" + id versus "Background" and "UnlockedBackground" + id), and the level condition that only spinners have. It would be doable, but it tangles the purchase rules with the key names and makes the conditions harder to read at a glance. The UI tail is the part that is truly identical and repeated four times. Pulling out only that keeps the purchase logic readable in place and leaves the stored keys visibly untouched.

I also considered passing the previous button into MarkSelected from each branch. That would keep two of the long lookup chains in the callers and only halve the duplication. Deciding inside the helper from isBackgroundButton matches what the callers already branch on, so the helper can decide. The Start blocks use the same isBackgroundButton split to decide where a button registers itself, so the helper follows an existing pattern.

Order matters, and I keep it exactly. Today this button switches to selected first, then the previous button switches to toSelect, then the registration is overwritten. MarkSelected does the same three steps in the same order. This matters in one edge case: the registered previous button could be this very button. Under the present lines, this button's openedMenu becomes selected, then the previous-button steps hide selected, show toSelect and set openedMenu to toSelect. The registration then points back at this button. MarkSelected produces the identical result, because SwitchPanel on the same instance hides selected and shows toSelect. Null behaviour is also unchanged. If selectedSpinner or selectedBackground was never set, or the previous button's openedMenu is null, the call throws a NullReferenceException at the same point in the sequence.

Everything before the UI tail stays put in each branch. That covers setting "Spinner" or "Background", reading it back into currentSpinner or currentBackground, and on purchase deducting price from currentCoins. It also covers saving "Coins" and the ownership key, updating prefsID or unlockedBackgroundID, and writing coinsText. The coins text is still written before the panels change. Saved data is therefore written under the same keys with the same values.

Take a concrete example. A spinner button has id 3, price 300 and levelToReach 2. The player has 500 coins, is at level 2, owns nothing for id 3 (so prefsID reads 0), and spinner 0 is selected. Under the present lines, Buy skips the first branch because prefsID is 0, not 3. It enters the purchase branch because 2 >= 2, 0 != 3 and 500 >= 300. It saves Coins as 200, Spinner as 3 and ID3 as 3, sets prefsID to 3 and shows 200 in coinsText. It hides button 3's buy panel and shows its selected panel. It hides button 0's selected panel, shows its toSelect and records that. UIManager's selectedSpinner then points at button 3. With MarkSelected in place, the prefs, the coins text and the panel states come out the same, with the same final selectedSpinner.

A second example covers backgrounds. A background button with id 1 is owned (unlockedBackgroundID 1) while background 0 is selected. Today its Buy takes the select branch, saves Background as 1 and swaps the panels through the manager's Store. Afterwards, selectedBackground on the manager points at background 1. MarkSelected sees isBackgroundButton true, reads the same selectedBackground, flips background 0 to toSelect and writes background 1 back. Nothing on a UIManager is touched.

The comments tied to the removed blocks still matter, so they move into MarkSelected's documentation rather than being lost. These are the remark that the previous button records toSelect so its next Buy hides the right panel, and the requirement that a background button's Start has already set the manager's selectedBackground. The openedMenu field comment says Buy hides it before showing another, so Start must have set it first. That stays true, because SwitchPanel still hides openedMenu first.

There is one more small duplication, in Start. The background block sets priceText.text to price.ToString("f0") again, though the same statement has already run unconditionally a few lines earlier. The second assignment writes the same string to the same Text and has no effect, so I drop it as part of the same clean-up. The spinner and background selection logic in Start stays as it is, since each block is short and differs in its registration target.

Public members stay untouched. Buy, the Open menu methods and every field the scene setup assigns (id, price, manager, priceText, the four panels, isManager, isBackgroundButton) are unchanged. Button handlers that call item.Buy() and the tab handlers that call the Open methods keep working as before. The new helpers are private.

A test should pin down four things. After buying an unowned spinner with enough coins and level, Coins, Spinner and ID plus id hold the expected values. The new button's selected panel is the only active one of its four. The previous spinner shows toSelect and has it as openedMenu, and the UIManager's selectedSpinner is the new button. A matching background test should check UnlockedBackground plus id and the manager Store's selectedBackground. A follow-up test should then call Buy on the previous button and confirm it hides toSelect rather than a stale panel. Two refusal cases, too few coins and, for spinners, too low a level, should show no panel change at all.

@@ -103,8 +103,6 @@
 
         if (isBackgroundButton == true)
         {
-            priceText.text = price.ToString("f0");
-
             if (currentBackground == id)
             {
                 selected.SetActive(true);
@@ -177,6 +175,45 @@
     }
 
 
+
+    /// <summary>
+    /// Hides the panel recorded in openedMenu and shows the given one in its place.
+    /// </summary>
+    void SwitchPanel(GameObject panel)
+    {
+        openedMenu.SetActive(false);
+        panel.SetActive(true);
+        openedMenu = panel;
+    }
+
+    /// <summary>
+    /// Shows this button's selected panel, flips the previously selected button of the same kind
+    /// back to its toSelect panel and records this button as the selected one. Spinner buttons
+    /// keep that button on the manager's UIManager; background buttons keep it on the manager's
+    /// Store, whose selectedBackground must already have been set by the selected background
+    /// button's Start.
+    /// </summary>
+    void MarkSelected()
+    {
+        SwitchPanel(selected);
+
+        GameObject previousButton = isBackgroundButton == true
+            ? manager.GetComponent<Store>().selectedBackground
+            : manager.GetComponent<UIManager>().selectedSpinner;
+
+        // The previous button records toSelect as openedMenu, so its next Buy hides the right panel.
+        Store previous = previousButton.GetComponent<Store>();
+        previous.SwitchPanel(previous.toSelect);
+
+        if (isBackgroundButton == true)
+        {
+            manager.GetComponent<Store>().selectedBackground = this.gameObject;
+        }
+        else
+        {
+            manager.GetComponent<UIManager>().selectedSpinner = this.gameObject;
+        }
+    }
 
     public void Buy()
     {
@@ -200,24 +237,8 @@
                 // Reading the saved id back keeps currentSpinner equal to what prefs now hold.
                 currentSpinner = PlayerPrefs.GetInt("Spinner");
 
-                //Change UI
-                openedMenu.SetActive(false);
-                selected.SetActive(true);
-                openedMenu = selected;
-
-                //Deselect previous button
-                manager.GetComponent<UIManager>().selectedSpinner.GetComponent<Store>().openedMenu.SetActive(false);
-
-                // The previous spinner button switches to its toSelect panel and records it as
-                // openedMenu, so its next Buy hides the right panel.
-                manager.GetComponent<UIManager>().selectedSpinner.GetComponent<Store>().toSelect.SetActive(true);
-
-                manager.GetComponent<UIManager>().selectedSpinner.GetComponent<Store>().openedMenu = manager.GetComponent<UIManager>().selectedSpinner.GetComponent<Store>().toSelect;
-
-
-
-                //Select new button
-                manager.GetComponent<UIManager>().selectedSpinner = this.gameObject;
+                //Change UI and deselect previous button
+                MarkSelected();
             }
             //Buy new item
             else if (currentLevel >= levelToReach && currentSpinner != id && currentCoins >= price)
@@ -245,24 +266,8 @@
 
                 coinsText.text = currentCoins.ToString("f0");
 
-                //Change UI
-                openedMenu.SetActive(false);
-                selected.SetActive(true);
-                openedMenu = selected;
-
-
-
-                //Deselect previous button
-                manager.GetComponent<UIManager>().selectedSpinner.GetComponent<Store>().openedMenu.SetActive(false);
-
-                manager.GetComponent<UIManager>().selectedSpinner.GetComponent<Store>().toSelect.SetActive(true);
-
-                manager.GetComponent<UIManager>().selectedSpinner.GetComponent<Store>().openedMenu = manager.GetComponent<UIManager>().selectedSpinner.GetComponent<Store>().toSelect;
-
-
-
-                //Select new button
-                manager.GetComponent<UIManager>().selectedSpinner = this.gameObject;                
+                //Change UI and deselect previous button
+                MarkSelected();
             }         
         }
         else if (isBackgroundButton == true)
@@ -275,27 +280,8 @@
                 PlayerPrefs.SetInt("Background", id);
                 currentBackground = PlayerPrefs.GetInt("Background");
 
-                //Change UI
-                openedMenu.SetActive(false);
-                selected.SetActive(true);
-                openedMenu = selected;
-
-                //Deselect previous button
-
-
-                manager.GetComponent<Store>().selectedBackground.GetComponent<Store>().openedMenu.SetActive(false);
-
-                // The previous background is reached through the manager's Store, whose
-                // selectedBackground must already have been set by the selected background
-                // button's Start.
-                manager.GetComponent<Store>().selectedBackground.GetComponent<Store>().toSelect.SetActive(true);
-
-                manager.GetComponent<Store>().selectedBackground.GetComponent<Store>().openedMenu = manager.GetComponent<Store>().selectedBackground.GetComponent<Store>().toSelect;
-
-
-
-                //Select new button
-                manager.GetComponent<Store>().selectedBackground = this.gameObject;
+                //Change UI and deselect previous button
+                MarkSelected();
             }
             //Buy new item
             else if (currentBackground != id && currentCoins >= price)
@@ -322,24 +308,8 @@
 
                 coinsText.text = currentCoins.ToString("f0");
 
-                //Change UI
-                openedMenu.SetActive(false);
-                selected.SetActive(true);
-                openedMenu = selected;
-
-
-
-                //Deselect previous button
-                manager.GetComponent<Store>().selectedBackground.GetComponent<Store>().openedMenu.SetActive(false);
-
-                manager.GetComponent<Store>().selectedBackground.GetComponent<Store>().toSelect.SetActive(true);
-
-                manager.GetComponent<Store>().selectedBackground.GetComponent<Store>().openedMenu = manager.GetComponent<Store>().selectedBackground.GetComponent<Store>().toSelect;
-
-
-                
-                //Select new button
-                manager.GetComponent<Store>().selectedBackground = this.gameObject;
+                //Change UI and deselect previous button
+                MarkSelected();
             }
             
         }
